A filler image can be tied to locations, or held back until a full page image has been viewed, but not both. It also has no way to drop out once the story has moved on, so art that belongs to an early chapter keeps turning up after the reader has seen the scene that ends it. Let each image carry optional story progress limits alongside its location filter: a full page image that must already be viewed, and one after which it is no longer picked. Images without such limits must behave exactly as they do today.

Whether a filler image may appear is decided in VisibleAtLocation, which switches on filterType and reads one string, filter. For ExcludeLocations and OnlyAtLocations that string is split on whitespace and compared with the location. For OnlyAfterImage, the same string is taken whole as the name of a full page image and passed to IsFullPageImageViewed. Since one field serves both meanings and one enum value picks between them, an item gets a location rule or a progress rule, never the two together.

The second gap is direction. OnlyAfterImage can only open an image up; nothing in the switch closes one again. A drawing that makes sense only until a certain scene stays eligible for the rest of the game, and the only remedy for whoever maintains the group is to leave it out altogether.

The enum suggests an obvious route, which is more values: one for before an image, one for locations plus after an image, and so on. I decide against it. Each combination would need its own value, and filter would have to hold locations and an image name in one string, with some separator invented to tell them apart. The values are probably stored as numbers in the group assets too, so the enum is best left alone. Two separate optional strings, one for the image that unlocks the item and one for the image that retires it, combine freely with all three existing filter types.

Both new strings have to mean no limit when empty, because every item that exists now will come up without them. That is deliberately unlike OnlyAfterImage, where an empty filter makes the item invisible, and I keep that case as it is. The constructor sets the new strings to string.Empty as it does for spriteName, and the check uses IsNullOrEmpty, so a null is harmless as well. An item with neither limit never asks the current game anything on their account, which matters if a group is ever examined without a game running.

VisibleAtLocation keeps its name and signature and becomes the conjunction of the progress limits and the old switch, which moves into a private method. DynamicPage asks the group for its next sprite by filler type and location, and that selection probably goes through this method, so the page code should need no change. The lookup through LWApplication is now wanted in three places, so it goes into one small helper that the OnlyAfterImage case uses too.

Take an item with OnlyAtLocations, the filter "Forest Cave" and the location "Forest". Today the result is true from the start of the game. With "Storm" as its unlocking image, the result is false until Storm has been viewed and true from then on, while the location "Harbour" gives false throughout. Take another with ExcludeLocations and an empty filter, which is true everywhere today. With "Reunion" as its retiring image it stays true until Reunion is viewed, then turns false at every location.

Some settings shut an item out for good: the same name in both fields does, and so does viewing the retiring image before the unlocking one. I accept that, since it follows directly from what the fields say. The practical risk is a group in which every image of some filler type is limited, because selection may then come up empty at some point in the story; each type should keep at least one image without limits. Pages already filled are a separate matter: DynamicPage checks a described sprite with HasSprite, so they probably keep the art they have.

A test should pin that an item with both strings empty gives the same answer as before for all three filter types, including OnlyAfterImage with an empty filter. It should then cover each limit before and after its image is viewed, both limits together, and a satisfied limit at a location the filter rejects. It still has to be checked whether any import or editor code rebuilds items field by field, as that would lose the new values.

@@ -103,7 +103,12 @@
 		
 		// Filters that determine whether this image can appear on a given location or not.
 		public FilterType filterType;
-		public string filter;	// e.g. location names
+		public string filter;	// location names separated by whitespace, or a full page image name for OnlyAfterImage
+		
+		// Optional story progress limits, applied on top of the filter above.
+		// Each one holds the name of a single full page image, an empty value means no limit.
+		public string showAfterImage;	// can appear only once this full page image has been viewed
+		public string hideAfterImage;	// can no longer appear once this full page image has been viewed
 		
 		public enum FilterType {ExcludeLocations, OnlyAtLocations, OnlyAfterImage};
 		
@@ -111,9 +116,28 @@
 		{
 			spriteName = string.Empty;
 			fillerType = FillerImageTypeEnum.BigFiller;
+			showAfterImage = string.Empty;
+			hideAfterImage = string.Empty;
 		}
 		
+		// Tells whether the image can appear at the location at the current point of the story.
 		public bool VisibleAtLocation(string location)
+		{
+			return WithinStoryProgress() && PassesFilter(location);
+		}
+		
+		// Checks the optional story progress limits, an image without limits always passes.
+		private bool WithinStoryProgress()
+		{
+			if (!string.IsNullOrEmpty(showAfterImage) && !IsImageViewed(showAfterImage))
+				return false;
+			if (!string.IsNullOrEmpty(hideAfterImage) && IsImageViewed(hideAfterImage))
+				return false;
+			return true;
+		}
+		
+		// Checks the main filter, as selected by the filter type.
+		private bool PassesFilter(string location)
 		{
 			switch (filterType)
 			{
@@ -123,8 +147,14 @@
 				return !string.IsNullOrEmpty(filter) && filter.Split().Contains(location);
 			case FilterType.OnlyAfterImage:
 			default:
-				return !string.IsNullOrEmpty(filter) && LWApplication.GetInstance().CurrentGame.IsFullPageImageViewed(filter);
+				return !string.IsNullOrEmpty(filter) && IsImageViewed(filter);
 			}
+		}
+		
+		// Tells whether the full page image has already been viewed in the current game.
+		private static bool IsImageViewed(string imageName)
+		{
+			return LWApplication.GetInstance().CurrentGame.IsFullPageImageViewed(imageName);
 		}
 	}
 
